After deleting a subfield, adding a new one can give it a default name that a sibling already has, leaving two entries called "SubField 3" at one level. Newly added subfields and children should get a default name no sibling uses, so they stay distinguishable.

AddUnder builds the default name directly from the new item's order: one past the highest sibling Order, plus one for display. That only gives a distinct name while names and orders move in step. An Order is a position and can shift, while the name is text fixed at creation, so the two drift apart as soon as a sibling is deleted and the level is renumbered, which the delete handler probably does to avoid holes.

Take a top level holding "SubField 1", "SubField 2" and "SubField 3" with orders 0, 1 and 2. After the middle one is deleted and the level closes up, "SubField 3" sits at order 1. The next add computes order 2 and the present code names the item "SubField 3" again. With the new lines the same add starts at 3, finds it taken and settles on "SubField 4", still at order 2. If the last one is deleted instead, "SubField 1" and "SubField 2" remain, 3 is free, and the result is "SubField 3" just as today.

I could keep the orders unrenumbered or rename siblings on delete, but the first gives up contiguous numbering and the second overwrites names the user may have typed. Checking the siblings at the moment of adding touches only the new item. I keep order plus one as the starting number, so a level without a clash gets exactly the name it gets now, and Order itself is computed as before.

The check has to cover children as well, because "element" names under a parent are numbered the same way. It compares only within one level, as exact text, so a name differing in case counts as different. The loop always ends, since a finite list of siblings can block only finitely many numbers. A test should pin down the delete-then-add case at the top level and under a parent, plus the plain add with no clash. Duplicates already present in a field are left alone.

@@ -126,11 +126,12 @@
 
 			//New subfields start about two bytes and plain alphanumeric; the user writes the real shape.
 			var order = siblings.Count == 0 ? 0 : siblings.Max(s => s.Order) + 1;
+			var name = DefaultName(parent, siblings, order + 1);
 
 			var item = new SubFieldItem
 			{
 				Parent = parent,
-				Name = parent == null ? $"SubField {order + 1}" : $"{parent.Name} element {order + 1}",
+				Name = name,
 				Order = order,
 				Length = 2,
 				Format = "AN",
@@ -143,6 +144,22 @@
 			//shape the XML imported with. A top-level item has no parent to record on.
 			parent?.NotifyStructureChanged();
 			Rebuild();
+		}
+
+		/// <summary>
+		/// Names a new subfield after its position, moving on to the next number while a sibling
+		/// already has that name. Orders are renumbered after a delete but names are not, so the
+		/// position alone can repeat a name.
+		/// </summary>
+		private static string DefaultName(SubFieldItem? parent, IEnumerable<SubFieldItem> siblings, int number)
+		{
+			var prefix = parent == null ? "SubField" : $"{parent.Name} element";
+
+			var name = $"{prefix} {number}";
+			while (siblings.Any(s => s.Name == name))
+				name = $"{prefix} {++number}";
+
+			return name;
 		}
 
 		private void BtnDeleteSubfield_Click(object sender, RoutedEventArgs e)
